The expansion icon on the remaining-tiles counter is wrong for tile types that appear in several expansions. It falls back to the classic icon, even when no classic tile of that type exists, so players cannot tell where those tiles come from. For such types, the counter should show each expansion's icon in turn, with a short fade and timings adjustable in the inspector. New HUD tiles arriving must not keep restarting the sequence, and it should continue after the counter is hidden and shown again. Types from a single expansion, and types without tiles, keep today's still icon.

SetShield decides which expansion icon the counter shows. It first assigns m_IcoClassic, then walks the tiles of the type and compares each GameVersion with the one before it. Only when all versions are equal does the switch run and possibly replace the sprite with the River, InnsAndCathedrals or TradersAndBuilders one. Every other outcome ends with the classic icon still in place.

That makes the classic icon ambiguous, because it stands for four situations: the type is purely classic, all its tiles share another version that has no case in the switch, the list is empty, or the type is mixed. The mixed case is the one that misleads. If a type has one River tile and one InnsAndCathedrals tile, the comparison at index 1 finds a difference, _sameVersionForAll becomes false, and the player sees the classic icon although neither tile is classic.

The information needed for a better answer is already at hand, since the method has the full tile list and a sprite for each version it distinguishes. What is missing is a way to present more than one sprite in a single Image. I want to collect the distinct icons for the type and, when there are several, show them one after another in m_IcoExpansion.

I considered a dedicated "mixed" sprite, which would be the smallest change in code. It needs new art and a new inspector assignment, though, and it still does not say which expansions are involved. A row of Images would say it all at once, but it changes the layout of an element that the tiles-left popup uses once per tile type. Alternating in the existing slot needs neither.

The version-to-sprite mapping moves into its own method, GetExpansionIcon, with m_IcoClassic as the default. This preserves the present rule that versions without a case get the classic icon. It also settles a corner case: two different versions that both lack a case map to the same sprite, so they give one still classic icon, exactly as they do now.

GetExpansionIcons builds the list in a fixed order: classic, River, InnsAndCathedrals, TradersAndBuilders. I prefer this to the order in which the tiles arrive, because I do not want the result to depend on how TileManager happens to sort its list. It also means that a mixed type containing classic tiles still starts on the classic icon. Distinct covers the case where the same sprite is assigned to two inspector fields, so the cycle never fades from an icon to an identical one.

Two inputs show the difference. For Classic, River the present code shows the classic icon permanently; the new code builds a list of two sprites, starts on classic and then alternates with River. For River, InnsAndCathedrals the present code also shows classic; the new code starts on River, moves on to the InnsAndCathedrals icon and never shows classic. River, River gives a one-element list and a still River icon, and an empty tile list gets m_IcoClassic added explicitly, so both look as they do today.

Refreshes need care. The header comment says each OnNewUIHudTile event reruns SetVisual, and SetShield is probably reached from there every time. If each refresh restarted the cycle, a steady stream of events arriving faster than the display time would pin the counter to its first icon. SetShield therefore compares the new list with m_ExpansionIcons through SequenceEqual and returns when they match. The fixed order matters here too, because a reordered tile list would otherwise count as a change.

For the fade I set the alpha on the Image's canvasRenderer instead of changing m_IcoExpansion.color. The colour chosen in the inspector then stays untouched, and I do not need another stored starting colour to restore. With the default fade of 0.25 seconds, an elapsed time of 0.125 gives an alpha of 0.5 in either direction. If a designer sets the fade to 0, both loops are skipped, so there is no division by zero and the sprite simply switches.

I keep the wait, the fade out, the sprite swap and the fade in inside one coroutine. Splitting the fade into a nested coroutine would raise the question of whether stopping the outer one also stops the inner one, and I would rather not depend on that. With one routine, StopExpansionCycle has a single thing to stop. It also sets the alpha back to 1, so an interruption in the middle of a fade cannot leave a half-transparent icon.

Unity stops coroutines when their GameObject is deactivated, and starting one on an inactive object only logs an error. If a popup row is hidden and shown again without a Reset, the cycle would silently stay dead. OnDisable therefore clears the routine and OnEnable starts it again, while StartExpansionCycle checks isActiveAndEnabled. The index is kept, so a row resumes on the icon it was showing, with a full display time. The first OnEnable, before any SetTile, finds an empty list and does nothing.

Reset has to end the cycle as well, because the header describes it as the step before the element is reused. It stops the routine and clears m_ExpansionIcons. Clearing matters because otherwise the next use could match the old list and continue from the middle of the previous sequence. With an empty list the comparison always fails, since GetExpansionIcons returns at least one entry, so a reused row starts at its first icon.

The popup only calls SetTile with a type and counts, and later Reset, so no caller has to change. The two durations are new serialized fields with defaults of 2 and 0.25 seconds. Existing prefabs, which hold no value for them, should pick up those initialisers. The comments that describe a single icon and a single coroutine become untrue, so I correct them along with the code.

A test should pin down the list for Classic, River in both input orders, for River, InnsAndCathedrals, for a single version, for a version without a case, and for no tiles. Play-mode checks should cover three more points: a repeated refresh with the same tiles leaves the current icon alone, disabling the row in the middle of a fade restores full alpha, and Reset leaves no routine running. I would also look at a popup with several mixed rows, to judge whether two seconds per icon is comfortable to read.

@@ -1,10 +1,11 @@
 /*
  * Shows how many tiles of one type remain, with a 3D sample of that tile rendered on the HUD and
- * an icon for its expansion. SetTile fills the counter, darkens the panel when none are left, then
+ * an icon for its expansion; a type found in several expansions alternates between their icons.
+ * SetTile fills the counter, darkens the panel when none are left, then
  * calls SetVisual, and subscribes to OnNewUIHudTile so each later event reruns SetVisual.
  * SetVisual asks TileManager for a UI tile instance, moves it onto the HUD layer under
  * m_Parent3DTile, and starts a coroutine that keeps it active. Reset restores the starting colors,
- * detaches the tile, stops the coroutine and unsubscribes, so it should follow each SetTile before
+ * detaches the tile, stops the coroutines and unsubscribes, so it should follow each SetTile before
  * the element is reused.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using Allalor.Igloo.CheatManager.Unity;
 
 public class TileRemaining : MonoBehaviour
@@ -36,12 +38,30 @@
 	[SerializeField] private Sprite m_IcoInnNCath;
 	[SerializeField] private Sprite m_IcoTradersNBuilders;
 
+	[Header("Expansion cycle (seconds)")]
+	[SerializeField] private float m_ExpansionIconDuration = 2f;
+	[SerializeField] private float m_ExpansionFadeDuration = 0.25f;
+
 	private GameObject m_Tile;
 	private Color m_ColorTextAtStart;
 	private Color m_ColorImgBgAtStart;
 	private ETileType m_TileType;
 	private int m_CurrentTileName;
 	private Coroutine m_CheckTileActiveRoutine;
+	private List<Sprite> m_ExpansionIcons = new List<Sprite>();
+	private int m_ExpansionIndex;
+	private Coroutine m_ExpansionCycleRoutine;
+
+	void OnEnable()
+	{
+		// Deactivation ends the cycle, so it is started again when the element comes back.
+		StartExpansionCycle();
+	}
+
+	void OnDisable()
+	{
+		StopExpansionCycle();
+	}
 
 	public void SetTile(ETileType aTileType, int aNbRemaining, int aAmountTile)
 	{
@@ -120,49 +140,74 @@
 	}
 
 	/// <summary>
-	/// Starts with the classic icon and keeps it unless every tile of this type shares one game
-	/// version. For example, versions River, River gives the River icon; River then Classic keeps
-	/// classic; an empty list also keeps classic.
+	/// Shows the icon of every expansion this tile type comes from. One icon stays still, several
+	/// alternate. For example, versions River, River give a still River icon; River then Classic
+	/// alternate classic and River; an empty list gives the classic icon.
 	/// </summary>
 	void SetShield(ETileType aTileType) 
 	{
-		m_IcoExpansion.sprite = m_IcoClassic;
-
-		List<Tile> _tiles = MonoSingleton<TileManager>.Instance.GetTilesByType(aTileType);
-
-		bool _sameVersionForAll = true;
-		if (_tiles.Count > 0)
-		{
-			// Comparing each tile with the one before is enough to prove all versions are equal.
-			for (int i = 1; i < _tiles.Count; i++)
-			{
-				if (_tiles[i].m_TileData.GameVersion != _tiles[i-1].m_TileData.GameVersion)
-				{
-					_sameVersionForAll = false;
-					break;
-				}
-			}
-		}
-		else
-		{
-			_sameVersionForAll = false;
-		}
-
-		if (_sameVersionForAll)
-		{
-			// Versions with no case here leave the classic icon in place.
-			switch (_tiles[0].m_TileData.GameVersion)
-			{
-				case EGameVersion.River:
-					m_IcoExpansion.sprite = m_IcoRiver;
-					break;
-				case EGameVersion.InnsAndCathedrals:
-					m_IcoExpansion.sprite = m_IcoInnNCath;
-					break;
-				case EGameVersion.TradersAndBuilders:
-					m_IcoExpansion.sprite = m_IcoTradersNBuilders;
-					break;
-			}
+		List<Sprite> _icons = GetExpansionIcons(MonoSingleton<TileManager>.Instance.GetTilesByType(aTileType));
+
+		// Restarting on every refresh could hold the cycle on its first icon, so an unchanged list
+		// is left alone.
+		if (_icons.SequenceEqual(m_ExpansionIcons))
+			return;
+
+		StopExpansionCycle();
+		m_ExpansionIcons = _icons;
+		m_ExpansionIndex = 0;
+		m_IcoExpansion.sprite = m_ExpansionIcons[0];
+		StartExpansionCycle();
+	}
+
+	/// <summary>
+	/// Returns each icon used by the tiles once, in a fixed order that does not depend on the order
+	/// of the tiles. The result always holds at least one icon.
+	/// </summary>
+	List<Sprite> GetExpansionIcons(List<Tile> aTiles)
+	{
+		Sprite[] _ordered = { m_IcoClassic, m_IcoRiver, m_IcoInnNCath, m_IcoTradersNBuilders };
+
+		List<Sprite> _icons = _ordered.Distinct()
+			.Where(_icon => aTiles.Any(_tile => GetExpansionIcon(_tile.m_TileData.GameVersion) == _icon))
+			.ToList();
+
+		if (_icons.Count == 0)
+			_icons.Add(m_IcoClassic);
+		return _icons;
+	}
+
+	Sprite GetExpansionIcon(EGameVersion aGameVersion)
+	{
+		switch (aGameVersion)
+		{
+			case EGameVersion.River:
+				return m_IcoRiver;
+			case EGameVersion.InnsAndCathedrals:
+				return m_IcoInnNCath;
+			case EGameVersion.TradersAndBuilders:
+				return m_IcoTradersNBuilders;
+			default:
+				// Versions with no case here use the classic icon.
+				return m_IcoClassic;
+		}
+	}
+
+	void StartExpansionCycle()
+	{
+		// A coroutine cannot start on an inactive object; OnEnable calls this again later.
+		if (isActiveAndEnabled && m_ExpansionIcons.Count > 1 && m_ExpansionCycleRoutine == null)
+			m_ExpansionCycleRoutine = StartCoroutine(CycleExpansionIcons());
+	}
+
+	void StopExpansionCycle()
+	{
+		if (m_ExpansionCycleRoutine != null)
+		{
+			StopCoroutine(m_ExpansionCycleRoutine);
+			m_ExpansionCycleRoutine = null;
+			// The cycle may have been stopped in the middle of a fade.
+			m_IcoExpansion.canvasRenderer.SetAlpha(1f);
 		}
 	}
 
@@ -197,7 +242,39 @@
 			StopCoroutine(m_CheckTileActiveRoutine);
 			m_CheckTileActiveRoutine = null;
 		}
+		StopExpansionCycle();
+		// An empty list never matches the next one, so a reused element starts at its first icon.
+		m_ExpansionIcons.Clear();
 		MonoSingleton<GenericEventManager>.Instance.RemoveListener<int>(EGlobalEvent.OnNewUIHudTile, TileManager_OnNewUIHudTile);
+	}
+
+	/// <summary>
+	/// Holds the current expansion icon, fades it out, then fades in the next one, and wraps around
+	/// after the last. A fade duration of zero switches the icons directly.
+	/// </summary>
+	IEnumerator CycleExpansionIcons()
+	{
+		while (m_ExpansionIcons.Count > 1)
+		{
+			yield return new WaitForSeconds(m_ExpansionIconDuration);
+
+			// Only the renderer alpha changes, so the color set on the image is kept.
+			for (float _elapsed = 0f; _elapsed < m_ExpansionFadeDuration; _elapsed += Time.deltaTime)
+			{
+				m_IcoExpansion.canvasRenderer.SetAlpha(1f - _elapsed / m_ExpansionFadeDuration);
+				yield return null;
+			}
+
+			m_ExpansionIndex = (m_ExpansionIndex + 1) % m_ExpansionIcons.Count;
+			m_IcoExpansion.sprite = m_ExpansionIcons[m_ExpansionIndex];
+
+			for (float _elapsed = 0f; _elapsed < m_ExpansionFadeDuration; _elapsed += Time.deltaTime)
+			{
+				m_IcoExpansion.canvasRenderer.SetAlpha(_elapsed / m_ExpansionFadeDuration);
+				yield return null;
+			}
+			m_IcoExpansion.canvasRenderer.SetAlpha(1f);
+		}
 	}
 
 	/// <summary>
